A key in the app data config that matches nothing in the data model disappears without a trace. If someone writes "iapProducts" where "products" is expected, or misspells a name inside "international" or "adjustKeys", the field keeps its default value and nothing says why. Make it possible to ask a loaded config which of its keys were not recognised, including those in the nested objects, with enough context to find each one in the JSON. A config with such keys must still load as it does today, and writing the model back to JSON must produce the same output.

The data model ties each field to a JSON key through a JsonProperty attribute, and in several places the two names differ. The list iapProducts is read from "products", and storeURL is read from "storesURL". Anyone editing the config by hand while looking at the C# names can easily write the wrong one. Json.NET by default skips a key with no matching member, so the value is dropped and the field stays null.

The cost shows up later and somewhere else. AppData copies iapProducts straight from the model, so a wrong key becomes a null product list with no hint of its origin. AppData also parses international.localizedLanguage as an enum name, so a misspelling there probably ends in an exception about a null argument rather than about a key. The information needed to explain both exists only while the JSON is being read, which is why the model itself has to retain it.

Json.NET has a mechanism for exactly this: a dictionary marked with JsonExtensionData receives every key that no member claims. I want that on all three classes, because InternationalData and AdjustKeys are separate objects in the JSON and each loses its own unknown keys. Repeating the dictionary and its reading code three times would be clumsy, so I put them in a small abstract base class, AppDataSection, and derive the three from it. None of them names a base class now, so this takes nothing away from their users.

The obvious alternative is to deserialize with MissingMemberHandling set to Error. That setting belongs to the caller, and it turns the first stray key into a failed load. A config may well carry keys that only a build step or another tool reads, and those are legitimate. A query that returns a list lets the caller decide whether to warn, fail a build or ignore the result, and it shows all the stray keys at once instead of just the first.

The public entry point is GetUnmappedKeys, which returns a fresh list of strings. A bare name such as "language" says too little when it comes from a nested object, so nested keys get the path of their section in front, as in "international.language". AppDataJson overrides the collecting method to visit its two nested sections. The visit goes through a helper in the base class, since C# does not let AppDataJson call a protected member on an instance of a sibling type.

Take a config containing "uri": "a", "iapProducts": ["x"] and an "international" object whose only key is "defaultLang". Under the present lines uri is "a", iapProducts is null, international is an object with a null defaultLanguage, and nothing else remains of the input. With the new lines those three fields hold the same values, and GetUnmappedKeys returns "iapProducts" and "international.defaultLang", in that order. The two mistakes are now named in the terms the author of the JSON used.

A second input shows the limits. With "Products": ["x"] the list is filled both now and afterwards, because Json.NET falls back to a match that ignores case when the exact name is not found. The key therefore does its job and is not reported, and the result is an empty list. I say so in the comment on the method, since a reader might otherwise expect a strict comparison of names.

If the whole "international" key is misspelled, the object is never created and the field stays null, just as when the section is left out. The misspelled name then appears once at the top level, and the names inside it are not listed separately, because they belong to a value that was never mapped. The helper passes over a null section, so a config without the optional regional settings gives no false report. The comment on that field gains a line about this, because absent and misspelled look the same from the field alone.

The store dictionaries are a different matter. The keys inside "storesURL" are data, namely store names that AppData parses as StoreInfo members, and the dictionary accepts any string. A wrong store name is therefore not an unmapped key, and AppData still deals with it as it does now. I state that beside storeURL so nobody takes an empty report as proof that the store names are right.

Writing needs care as well. By default, extension data is written back when the object is serialized, which would make unknown keys appear in output that omits them today. Setting WriteData to false on the attribute keeps them out. The dictionary is private and starts out empty, so a model built in code rather than read from JSON answers with an empty list.

Ordering should not depend on how a dictionary happens to enumerate, so the finished list is sorted by ordinal comparison. That keeps a warning or a test expectation stable when someone moves keys around in the config. One thing still has to be checked against the Json.NET version in use: some older releases probably add extension data in a way that rejects the same unknown key appearing twice in one object, where today both are skipped. Such a config is unlikely, but it is worth one trial.

Tests should pin down the first example above with its exact two paths, the key that differs only in case giving an empty list, and an absent "international" section giving no entry. A stray key under "adjustKeys" should come back with that prefix while signInKey still fills from its own key. One more should serialize a model that was read with unknown keys and confirm that none of them turns up in the output. Together these cover the three sections, the optional one and the promise that loading and writing stay as they are.

@@ -1,15 +1,66 @@
 /*
  * Json.NET data model for the AppDataConfig asset, where each JsonProperty attribute maps a JSON
  * key to a field. AppData reads an instance of it once per load. Nested InternationalData holds
- * the optional regional settings, and AdjustKeys holds the signInKey value.
+ * the optional regional settings, and AdjustKeys holds the signInKey value. Each of these classes
+ * keeps the JSON keys that map to none of its members, and GetUnmappedKeys lists them.
  */
 using CYDAVIK.Core.V1.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace CYDAVIK.Core.V1.AppData
 {
-    public class AppDataJson
+    /// <summary>
+    /// Base of every JSON object in the app data config. It keeps the keys that match no member of
+    /// the derived class, which Json.NET would otherwise drop silently.
+    /// </summary>
+    public abstract class AppDataSection
+    {
+        /// <summary>
+        /// Filled by Json.NET. WriteData is off so that serializing the model never emits these keys.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> m_unmappedKeys = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Lists the unrecognised keys of this object and of its nested sections, in ordinal order.
+        /// A nested key is given as a path, for example "international.language". A key that differs
+        /// from a mapped one only in case still fills its field, so it is not listed.
+        /// </summary>
+        public List<string> GetUnmappedKeys()
+        {
+            List<string> paths = new List<string>();
+            CollectUnmappedKeys(string.Empty, paths);
+            paths.Sort(string.CompareOrdinal);
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the unmapped keys to paths, each with the prefix in front. A class with nested
+        /// sections overrides this to visit them too.
+        /// </summary>
+        protected virtual void CollectUnmappedKeys(string prefix, List<string> paths)
+        {
+            foreach (string key in m_unmappedKeys.Keys)
+            {
+                paths.Add(prefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Visits one nested section; a section that is absent from the JSON is null and adds nothing.
+        /// </summary>
+        protected static void CollectFromSection(string sectionPath, AppDataSection section, List<string> paths)
+        {
+            if (section != null)
+            {
+                section.CollectUnmappedKeys(sectionPath + ".", paths);
+            }
+        }
+    }
+
+    public class AppDataJson : AppDataSection
     {
         [JsonProperty("uri")]
         public string uri;
@@ -47,7 +98,8 @@
         public string facebookAppID;
         /// <summary>
         /// The JSON key is "storesURL"; AppData parses each key as a StoreInfo name, so every key
-        /// must match an enum member exactly.
+        /// must match an enum member exactly. These keys are data, so GetUnmappedKeys does not
+        /// check them.
         /// </summary>
         [JsonProperty("storesURL")]
         public Dictionary<string, string> storeURL;
@@ -56,12 +108,14 @@
 
         /// <summary>
         /// Optional; when it is absent this stays null and AppData keeps its US / en_US defaults.
+        /// A misspelled key has the same effect, but GetUnmappedKeys then lists it.
         /// </summary>
         [JsonProperty("international")]
         public InternationalData international;
 
         /// <summary>
-        /// Read from the JSON key "products", not from "iapProducts".
+        /// Read from the JSON key "products", not from "iapProducts", which GetUnmappedKeys would
+        /// list as unrecognised.
         /// </summary>
         [JsonProperty("products")]
         public List<string> iapProducts;
@@ -75,7 +129,17 @@
         [JsonProperty("adjustKeys")]
         public AdjustKeys adjustKeys;
 
-        public class InternationalData
+        /// <summary>
+        /// The section paths repeat the JSON keys of the two nested objects.
+        /// </summary>
+        protected override void CollectUnmappedKeys(string prefix, List<string> paths)
+        {
+            base.CollectUnmappedKeys(prefix, paths);
+            CollectFromSection(prefix + "international", international, paths);
+            CollectFromSection(prefix + "adjustKeys", adjustKeys, paths);
+        }
+
+        public class InternationalData : AppDataSection
         {
             [JsonProperty("defaultLanguage")]
             public string defaultLanguage;
@@ -89,7 +153,7 @@
     /// <summary>
     /// Analytics partner keys
     /// </summary>
-    public class AdjustKeys
+    public class AdjustKeys : AppDataSection
     {
         /// <summary>
         /// Public parameterless constructor that Json.NET uses to create the object before filling
